A spawn entry has an auto-respawn switch and a respawn limit in the inspector, but the entry can't say whether a respawn is still allowed. Its own respawn count never moves, and the only timing check ignores both settings.

Level code should be able to ask an entry whether a dead unit may return, record each respawn and see how many remain. Designers also need a respawn wait separate from the spawn interval; left at zero, the interval applies. Copies keep that wait, and assigning a wave starts the count afresh. Tooltips should explain the settings. Ordinary spawning must not change.

The entry already carries most of what a respawn rule needs: _autoRespawn says whether units come back, _maxRespawnTime says how often, and the private _respawnTime is commented as the number of respawns already done. What is missing is the part that joins them. Init only stores the wave, CanSpawn only compares a time with _intervalTime, and Clone copies the two settings without anything acting on them.

Since _respawnTime is private, no level script can advance it or read it. A script that wants to honour the limit has to keep its own counter beside the entry, and two scripts doing so can disagree. The count belongs to the entry, because the limit it is measured against is there too, so I want the entry to answer the question itself.

Take an entry with _intervalTime 2, _autoRespawn on and _maxRespawnTime 2, whose unit dies at 30 s. The nearest thing to ask today is CanSpawn(30). At 34 s it returns true, because 4 is at least 2. It returns the same after two respawns or after twenty, and it also returns true with _autoRespawn switched off. The settings have no influence on that answer.

One tempting route is to put the limit inside CanSpawn. I reject that because CanSpawn answers a different question: has enough time passed since the last spawn. A first spawn is not a respawn, and an entry with _autoRespawn off must still be able to spawn. Folding the limit in would make such entries stop spawning altogether, so CanSpawn keeps its single comparison and respawning gets its own check, CanRespawn, which takes the time of death.

Timing deserves its own setting as well. _intervalTime describes the pace at which units appear, and a designer may well want a quick stream of enemies but a slow return for a fallen one. I add a serialized _respawnDelay for this. Waves saved before the field exists load it as 0, so 0 has to mean something sensible, and I let it fall back to _intervalTime. A negative value typed by mistake takes the same path.

With _respawnDelay 5 on the example entry, CanRespawn(30) is false at 34 s, since 4 is less than 5, and true from 35 s on. With _respawnDelay 0 the wait is the interval, so it becomes true from 32 s. The comparison is inclusive, like the one in CanSpawn, so the two checks behave alike at the boundary and nobody has to remember which one is strict.

The number left comes from RemainingRespawns: zero when _autoRespawn is off, otherwise the limit minus the count, held at zero from below. In the example it goes 2, 1, 0 as respawns are recorded, and after the second one CanRespawn is false at any time. The clamp matters if a designer lowers the limit in the inspector during play, because the plain difference could then turn negative.

The meaning of a limit of 0 needs a decision. Some games use it for unlimited, but the field is commented as the maximum number of respawns, and the literal reading is that zero allows none. I take that reading and state it in a tooltip, so a designer who ticks the switch and forgets the limit can find out why nothing comes back. Should other level code already treat 0 as unlimited, that still has to be checked before it adopts the new check.

Asking and recording stay separate. CanRespawn changes nothing, so it can be polled every frame, and CountRespawn is called once the unit is really back. A single call that both checked and consumed a respawn would lose one whenever the level then failed to place the unit. The price is that a caller can forget to record, which would make respawns endless, so the comment on CountRespawn says when to call it.

The count also needs a clear beginning. Init is where an entry receives its wave, so it is the natural moment to start from zero. The wave config calls Init on the entries it copies from its templates, and those copies are new anyway, so for them the reset is harmless. It matters for an entry object that lives longer than one run and is given its wave again. ResetRespawn is public for a level that restarts without calling Init.

One consequence is that calling Init on an entry in the middle of a wave hands back all its respawns. That is right for a fresh start and wrong for a mere reassignment, so I write it into the comment on Init. Nothing in today's behaviour depends on it, because the count never leaves zero at present.

Clone has to carry the new wait. Its comment promises that the respawn settings are copied, and a template with a delay of 5 that silently became an interval wait after copying would be hard to spot. The wave config fills in the database id, mercenary chance, level increase and event ids on its copies by itself, but it does not set respawn values, so Clone is the right place. The count is still not copied, and I make the comment say what that means for the copy.

Existing callers see no difference. The arena level reads the spawn point, type, id and similar fields, none of which changes, and the battle tests build an entry from just a point and an id. Such an entry has _autoRespawn off, so RemainingRespawns is 0 and CanRespawn is false, which is a safe default. The level code probably has to adopt the new calls separately before units actually return.

Tests should pin the arithmetic first: switch off gives nothing left whatever the limit, limit 2 counts down to 0 and stays there after a third CountRespawn, and Init or ResetRespawn brings it back to 2. For timing, passing a death time relative to Time.time avoids waiting: with a delay of 5, a death 4 s ago is refused and one 6 s ago is accepted. A clone taken after one respawn should have the same delay and both respawns left.

@@ -26,7 +26,7 @@
     /// </summary>
     public SPawnType _spawnType;
     /// <summary>
-    /// 生成时间间隔
+    /// 生成时间间隔,未设置重生等待时间时也用作重生等待时间
     /// </summary>
     [Tooltip("出生间隔")]
     public float _intervalTime;
@@ -53,12 +53,20 @@
     /// <summary>
     /// 是否自动重生
     /// </summary>
+    [Tooltip("死亡后是否自动重生")]
     public bool _autoRespawn;
 
     /// <summary>
     /// 最大重生次数
     /// </summary>
+    [Tooltip("最大重生次数,仅自动重生时有效,0为不重生")]
     public int _maxRespawnTime;
+
+    /// <summary>
+    /// 重生等待时间
+    /// </summary>
+    [Tooltip("死亡后重生等待时间(秒),0为使用出生间隔")]
+    public float _respawnDelay;
 
     /// <summary>
     /// isboss每层增加等级
@@ -71,6 +79,38 @@
     /// 已重生次数
     /// </summary>
     private int _respawnTime;
+
+    /// <summary>
+    /// 已重生次数 (只读)
+    /// </summary>
+    public int RespawnCount
+    {
+        get { return _respawnTime; }
+    }
+
+    /// <summary>
+    /// 剩余重生次数. Always 0 when _autoRespawn is off, and never negative.
+    /// </summary>
+    public int RemainingRespawns
+    {
+        get
+        {
+            if (!_autoRespawn)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, _maxRespawnTime - _respawnTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds between death and respawn: _respawnDelay, or _intervalTime when no delay is set.
+    /// </summary>
+    private float RespawnWait
+    {
+        get { return _respawnDelay > 0f ? _respawnDelay : _intervalTime; }
+    }
+
     /// <summary>
     /// 所属波次
     /// </summary>
@@ -79,10 +119,12 @@
 
     /// <summary>
     /// _myWave is not serialized, so it is empty after loading until Init is called.
+    /// Init also starts the respawn count again, so do not call it in the middle of a wave.
     /// </summary>
     public void Init(SpawnWaveConfig wave)
     {
         _myWave = wave;
+        ResetRespawn();
     }
 
     /// <summary>
@@ -96,10 +138,44 @@
         // true from 12 s on.
         return Time.time - lastSpawnTime >= _intervalTime;
     }
+
+    /// <summary>
+    /// 死亡的单位是否可以重生. Only asks; call CountRespawn once the unit is back.
+    /// </summary>
+    /// <param name="deathTime">Time.time at which the unit died</param>
+    /// <returns></returns>
+    public bool CanRespawn(float deathTime)
+    {
+        if (RemainingRespawns <= 0)
+        {
+            return false;
+        }
+        // For example, with a 5 s delay and a death at 30 s, this is false at 34 s and true from
+        // 35 s on.
+        return Time.time - deathTime >= RespawnWait;
+    }
+
+    /// <summary>
+    /// 记录一次重生. Call it once for each unit that has respawned, not for its first spawn.
+    /// </summary>
+    public void CountRespawn()
+    {
+        _respawnTime++;
+    }
+
+    /// <summary>
+    /// 重置已重生次数, for a level that starts again with the same entry.
+    /// </summary>
+    public void ResetRespawn()
+    {
+        _respawnTime = 0;
+    }
+
     /// <summary>
     /// Only the spawn point, type, interval and respawn settings are copied. The spawn point refers
     /// to the same GameObject. _dbId, _atkLansChance, WaveEventIDs, _incLevel, _isRandomSpawn and
-    /// _myWave keep their defaults, and the respawn count starts at 0.
+    /// _myWave keep their defaults, and the respawn count starts at 0, so the copy has all its
+    /// respawns left.
     /// </summary>
     public SpawnItem Clone()
     {
@@ -109,6 +185,7 @@
         cloneItem._intervalTime = this._intervalTime;
         cloneItem._autoRespawn = this._autoRespawn;
         cloneItem._maxRespawnTime = this._maxRespawnTime;
+        cloneItem._respawnDelay = this._respawnDelay;
 
         return cloneItem;
     }
